The news slideshow can only be operated properly with the mouse. The control never takes keyboard focus itself, and the current story opens only when its image is pressed with the pointer. Someone using the keyboard should be able to tab to the slideshow, move between stories with Left and Right, jump to the first or last with Home and End, and open the current one with Enter. Moving past either end should wrap around, and the indicator list should keep matching the story on screen. Key combinations with modifiers, and keys already handled inside the slideshow, must be left alone.

The control forwards input to its view model, but the routes I find are built around the mouse. NewsImage_Click takes PointerPressedEventArgs and calls OpenCurrentNewsDetail, so a pointer press is what opens a story there. Indicator selections flow back through SelectNewsIndex, which helps a keyboard user only once focus has landed in that list. The constructor builds the layout and attaches a diagnostic Loaded handler, and does nothing about focus. A UserControl in Avalonia is not focusable by default, so the slideshow as a whole is not a tab stop.

The model already offers what a keyboard route needs. CurrentNewsIndex gives the position, SelectNewsIndex moves to another story, and OpenCurrentNewsDetail opens the one on screen. MainNewsElements holds the stories, so its Count gives the upper bound. Translating keys into those calls belongs in this control, next to the pointer handler that does the same job, and the model does not have to learn anything about keys.

I override OnKeyDown instead of subscribing to KeyDown on individual children. Key events bubble, so one override on the control covers focus on the control itself and on anything inside it. Avalonia does not call the override for events a child has already marked handled, and I check Handled after the base call as well. A focused button therefore keeps its own Enter, and the indicator list keeps any arrow key it consumes for itself. Setting Focusable to true after BuildLayout makes the slideshow reachable with Tab and also lets a pointer press inside it give it focus.

I require KeyModifiers.None before looking at the key. Combinations such as Alt+Left or Ctrl+End often belong to the window or the platform, and a slideshow has no business taking them. The same early return covers a missing view model. When the collection is empty I return without marking the event handled, because there is nothing to step to or open, and the key may still mean something to a parent.

For stepping, wrapping suits a slideshow better than stopping at the ends. Take three stories with CurrentNewsIndex at 2. Today, pressing Right with focus on a plain part of the slideshow does nothing in this control. With the new handler the requested index is 3, which is not below the count, so it becomes 0 and SelectNewsIndex(0) is called. Pressing Left at index 0 requests -1, which becomes 2. Home requests 0 and End requests 2 directly.

I use comparisons for the wrap instead of a modulo. If the index is ever -1, Right requests 0 and shows the first story, while Left requests -2 and lands on the last one. A modulo with the count added once would turn that -2 into 1 for three stories, which is an odd place to arrive. If the target equals the current index, for instance with a single story, I skip the model call, since selecting the same story again might restart something in the model. The key still counts as handled.

The indicator list has to follow. It probably has a binding to CurrentNewsIndex, but I do not want to rely on that. The collection handler already has the right operation inside its posted callback: check the list and the model again, then copy CurrentNewsIndex into SelectedIndex. I move that body into SyncIndicatorSelection and use it from both places. The deferred path keeps its condition, its Loaded priority and its checks at run time, so the first synchronisation after loading works as it does now. When the binding has already moved the list, the assignment changes nothing. When it has not, the selection change may send the same index to SelectNewsIndex once more, just as the deferred synchronisation can today.

I leave Space out. Play and pause has a button of its own, SlideShow_Button, and an ordinary button can be triggered from the keyboard already. Enter is different because the image is not known to be reachable that way. Holding Enter down repeats the open call, which matches how an Avalonia button behaves when Enter is held, so I do not add key-release tracking for it.

For the rest of the program the visible difference is an extra tab stop and four navigation keys plus Enter being consumed while focus is inside a slideshow that has news. MainWindow only exposes the control through its NewsSlideshow property, and that keeps working with the same type. Whether the window has shortcuts of its own on these unmodified keys still has to be checked.

A test should load three stories and pin down Right from 2 giving 0, Left from 0 giving 2, and Home and End reaching 0 and 2, with the indicator's SelectedIndex equal to CurrentNewsIndex each time. It should also confirm that Ctrl+Right moves nothing and stays unhandled, that an empty collection leaves every key unhandled, and that Enter calls OpenCurrentNewsDetail once per key press event.

@@ -6,7 +6,8 @@
  * markdown into News_Actual_Content. An Add to MainNewsElements while no indicator is selected
  * posts a deferred sync of the indicator list's SelectedIndex to CurrentNewsIndex, and indicator
  * selections flow back through SelectNewsIndex. Pointer enter and leave handlers switch hover
- * overlays between 0.3 and 0 opacity.
+ * overlays between 0.3 and 0 opacity. While keyboard focus is inside the control, Left, Right,
+ * Home and End move between news items and Enter opens the current one.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,6 +99,9 @@
             // The layout is built before the Loaded handler is attached. The handler only writes
             // state to the console and changes nothing.
             BuildLayout();
+
+            // Permitir que el control reciba el foco para la navegación con teclado
+            Focusable = true;
             
             // Agregar diagnóstico básico pero útil
             Loaded += (s, e) =>
@@ -143,18 +147,20 @@
                 SlideShow_NavigationIndicators.SelectedIndex < 0)
             {
                 // Usar Dispatcher para asegurar que las colecciones ya están listas
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    // Both checks are repeated inside the callback because the model can be
-                    // cleared or replaced between posting and running.
-                    if (SlideShow_NavigationIndicators != null && _viewModel != null)
-                    {
-                        // For example, if three items are added and CurrentNewsIndex is 0, the
-                        // list ends with SelectedIndex 0. Running at Loaded priority lets the
-                        // current collection change finish first.
-                        SlideShow_NavigationIndicators.SelectedIndex = _viewModel.CurrentNewsIndex;
-                    }
-                }, Avalonia.Threading.DispatcherPriority.Loaded);
+                // Running at Loaded priority lets the current collection change finish first.
+                Avalonia.Threading.Dispatcher.UIThread.Post(SyncIndicatorSelection, Avalonia.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        private void SyncIndicatorSelection()
+        {
+            // Both checks are made here because the model can be cleared or replaced between
+            // posting this method and running it.
+            if (SlideShow_NavigationIndicators != null && _viewModel != null)
+            {
+                // For example, if three items are added and CurrentNewsIndex is 0, the list ends
+                // with SelectedIndex 0.
+                SlideShow_NavigationIndicators.SelectedIndex = _viewModel.CurrentNewsIndex;
             }
         }
 
@@ -183,6 +189,58 @@
         {
             // Abrir detalle de noticia
             _viewModel?.OpenCurrentNewsDetail();
+        }
+
+        // Navegación con teclado entre noticias
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys used by a child control and combinations with modifiers are left alone.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None || _viewModel == null)
+            {
+                return;
+            }
+
+            int count = _viewModel.MainNewsElements.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowNewsAt(_viewModel, _viewModel.CurrentNewsIndex - 1, count);
+                    break;
+                case Key.Right:
+                    ShowNewsAt(_viewModel, _viewModel.CurrentNewsIndex + 1, count);
+                    break;
+                case Key.Home:
+                    ShowNewsAt(_viewModel, 0, count);
+                    break;
+                case Key.End:
+                    ShowNewsAt(_viewModel, count - 1, count);
+                    break;
+                case Key.Enter:
+                    _viewModel.OpenCurrentNewsDetail();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ShowNewsAt(GameLauncher.ViewModels.News.NewsSlideshowViewModel viewModel, int index, int count)
+        {
+            // An index before the first item wraps to the last one, and one past the end wraps to 0.
+            int target = index < 0 ? count - 1 : (index >= count ? 0 : index);
+            if (target != viewModel.CurrentNewsIndex)
+            {
+                viewModel.SelectNewsIndex(target);
+                SyncIndicatorSelection();
+            }
         }
 
         private void SlideShow_NavigationIndicators_SelectionChanged(object? sender, SelectionChangedEventArgs e)
